A boss that chases its target re-aims perfectly every frame, however fast it moves. A player who sidesteps or runs around it gains nothing, because the boss swings to the new bearing at once, and a heavy boss feels weightless. Designers need a per-boss inspector setting, in degrees per second, that limits how quickly a chase can change direction, so that some bosses can be dodged by turning inside them. It should apply to both forms of chase, with the boss facing the way it actually travels. Bosses that leave it unset must chase exactly as they do today.

Both chase loops work out their direction from scratch on every pass. They take the target's position minus the boss's centre, normalize it, store it in MoveDirection, and the range-free loop then steps the transform along it. Nothing from the previous frame plays a part, so the bearing can change by any angle between two frames. Move speed is the only knob a designer has, and lowering it makes the boss slower without making it any less nimble.

Suppose the boss is travelling along (1, 0) at speed 5 with 0.02 s frames, and the target ends up directly above its centre. Under the present lines the next direction is (0, 1) and the step is 0.1 units straight up: a quarter turn in one frame. With a limit of 90 degrees per second, the same frame may turn at most 1.8 degrees, so the direction becomes roughly (0.9995, 0.0314) and most of the step still goes to the right. If the bearing stayed at a right angle to the original heading, the full turn would take about a second, or fifty such frames.

I want the limit as a serialized field beside moveAnimationSpeedMultiplier rather than as another argument to ChaseTarget. How sharply a boss turns is a trait of that boss, like its animation multiplier, and the skills that start a chase pass just a target and the move speed stat. ChaseTarget is also virtual, so a changed signature could break overrides in subclasses. A default of 0 means no limit, and I treat negative values the same way, so a boss without a value gets the freshly computed vector back untouched, including any z component it carries.

The loops need to remember where they were heading. MoveDirection looks like a ready-made store, but it has a public setter and is written by other moves too, so a new chase could begin by curving away from some old, unrelated direction. A local heading that starts at zero in each call avoids that: the first step aims straight at the target, and only later steps are limited. The cost is that code restarting a chase every frame would never see the limit. The chase skills probably start one and let it run, but that still has to be checked.

The turn itself belongs in one private helper used by both loops, so the two cannot drift apart. It measures the signed angle from heading to the wanted direction, clamps it to the allowance for the frame, and rotates the heading about z. Scaling by Time.deltaTime keeps the limit a rate rather than a per-frame amount. Normalizing the result stops rounding from slowly changing its length. When a limit applies, turned steps stay in the XY plane, which is what a 2D chase wants.

If the boss's centre lands exactly on the target, the wanted direction is zero. Today the boss stands still for that frame. With a limit, the signed angle against a zero vector is 0, so the heading is kept and the boss runs on past, which suits something with momentum. A target exactly behind gives 180 degrees, so the boss turns to one side at the full rate instead of stalling.

There is one consequence designers should know about. A limited boss has a turning circle whose radius is speed divided by the turn rate in radians: at speed 5 and 90 degrees per second, about 3.2 units. A target standing inside that circle can be orbited, and the ranged chase may then never get within a small chaseRange. I think that is inherent in the option, so I describe it next to the field instead of adding a hidden escape. The distance check itself still compares the real positions.

Since the watch direction is fed from MoveDirection, facing follows the limited heading without further work. Tests should pin that a limit of 0 gives the direct bearing every frame, that the first step of a limited chase is direct, that a later step turns by no more than the rate times the frame time to either side, and that both overloads behave alike.

@@ -28,6 +28,13 @@
     [SerializeField]
     float moveAnimationSpeedMultiplier = 1f;
 
+    // A limited boss has a turning circle of radius speed / (turn speed in radians); for example,
+    // speed 5 at 90 degrees per second gives about 3.2 units. It can circle a target that stays
+    // inside it, so a ranged chase needs a chase range that suits the limit.
+    [Tooltip("Degrees per second a chase may turn towards its target. 0 or less means no limit.")]
+    [SerializeField]
+    float chaseTurnSpeed = 0f;
+
     private float _baseMoveSpeed;
     
     public static readonly int IsMove = Animator.StringToHash("isMove");
@@ -217,6 +224,9 @@
     /// </summary>
     public virtual async UniTask ChaseTarget(Transform target, float moveSpeed, CancellationToken cancellationToken = default)
     {
+        // Zero until the first step, which aims straight at the target.
+        var heading = Vector3.zero;
+        
         if(cancellationToken == CancellationToken.None)
             cancellationToken = destroyCancellationToken;
         
@@ -238,7 +248,9 @@
             
             // Direction is taken from the boss's centre point, but the step moves the transform:
             // at speed 5 and 0.02 s per frame it moves 0.1 units.
-            var direction = (target.position - BossBase.CalculateCenter.position).normalized;
+            var direction = TurnChaseDirection(heading,
+                (target.position - BossBase.CalculateCenter.position).normalized);
+            heading = direction;
             MoveDirection = direction;
             BossBase.BossWatch.SetWatchDir(MoveDirection);
             
@@ -249,8 +261,27 @@
         }
     }
     
+    /// <summary>
+    /// Direction for the next chase step: desired itself when chaseTurnSpeed sets no limit or
+    /// heading is zero (the first step), otherwise heading turned in the XY plane towards desired by
+    /// at most chaseTurnSpeed degrees per second. A zero desired leaves heading as it is.
+    /// </summary>
+    private Vector3 TurnChaseDirection(Vector2 heading, Vector3 desired)
+    {
+        if (chaseTurnSpeed <= 0f || heading == Vector2.zero)
+            return desired;
+        
+        var maxAngle = chaseTurnSpeed * Time.deltaTime;
+        var angle = Mathf.Clamp(Vector2.SignedAngle(heading, desired), -maxAngle, maxAngle);
+        
+        return (Quaternion.Euler(0f, 0f, angle) * (Vector3)heading).normalized;
+    }
+    
     public virtual async UniTask ChaseTarget(Transform target, float moveSpeed, float chaseRange, CancellationToken cancellationToken = default)
     {
+        // Zero until the first step, which aims straight at the target.
+        var heading = Vector3.zero;
+        
         if(cancellationToken == CancellationToken.None)
             cancellationToken = destroyCancellationToken;
         
@@ -270,7 +301,9 @@
                 return;
             }
             
-            var direction = (target.position - BossBase.CalculateCenter.position).normalized;
+            var direction = TurnChaseDirection(heading,
+                (target.position - BossBase.CalculateCenter.position).normalized);
+            heading = direction;
             MoveDirection = direction;
             // Stops and returns once the centre is within chaseRange; MoveDirection is still
             // updated on that final frame.
